A client that wants a whole long conversation has to work out the message windows itself. Patients and attachments are looked up for a whole array at once, so a long list means one reply of unbounded size. Give users of the conversation server a ready way to read messages from a given index to the end, and to look up many patients or attachments, in several calls whose size they choose. Data should be fetched only as it is consumed, and a size below one refused at once. The service contract and existing calls must stay as they are.

The contract offers three reads that can grow large, and it treats them differently. `GetMessages` takes `from_index` and `count`, so it can be read in windows, but it leaves the walking to the caller: nothing says when to stop or how far to advance. `GetPatients` and `LookupAttachements` take an array of keys and give back an array, with no parameter that limits the reply. A caller with a long list either sends it all in one call or writes the splitting by hand. Attachments are the more worrying case, since each one is probably much heavier than the URL that asks for it.

The obvious move is to add paged operations to `IConversationServer`, and I decide against it. It is a `[ServiceContract]`, so each new member is a new operation on the wire and has to be implemented by every class behind the interface. Deployed servers would not know the operation, and the summary on the interface already warns that names must stay unique across the inherited contracts. Nothing here needs the server to do anything new, because the existing operations can already deliver the data in pieces.

So I put the walking on the client side, as extension methods in a static class, `ConversationServerPaging`, next to the interface. They call only operations that exist, so the contract keeps its members and signatures. `Proxy` exposes its `ConversationServer` as an `IConversationServer`, both as a field and as a virtual property, so the new methods can be called straight on either, and what is called there today still binds to the same interface members.

`EnumerateMessages` takes a starting `from_index` instead of assuming one. That lets a caller resume after messages it already holds, and it saves me from stating in code which index the first message has; it is probably zero, but the signature does not say so. After each page the index moves on by the number of messages that came back, not by the number requested. I end only on an empty or null page. Treating a short page as the last one would save a call, but if a server hands out fewer messages than requested, the rest of the conversation would vanish silently. One extra call is the better price.

Take a conversation of 120 messages read from index 0 with a page size of 50. Today one `GetMessages` call with 0 and 50 gives the first 50, and the caller must know to go on. With the new method the calls start at 0, 50, 100 and 120, they return 50, 50, 20 and no messages, and the caller sees one sequence of 120. This relies on the server answering a start index at the very end with an empty array and not a fault. That still has to be checked against the implementation, though a walk that stops on short pages would hit the same question whenever the total is a multiple of the page size.

For patients and attachments the splitting is identical, so both go through one generic helper that copies a slice of the keys and hands it to the lookup. Five URLs with a batch size of 2 become three calls with 2, 2 and 1 URLs, where today they are one call with 5. An empty key array makes no call at all. Results come out in batch order, and within a batch in whatever order the server uses. If a server collapses repeated keys within one call, a key that lands in two batches can be answered twice, so I say that in the comment on the helper.

All three are lazy, which is the point: a screen that shows the first 20 messages and stops should not pull in the rest. The cost is that walking the sequence twice repeats the calls, and that messages arriving during the walk may be picked up or may shift the windows, depending on the server's ordering. Laziness also delays any check written inside an iterator until the first element is requested. I therefore check the size in the ordinary public methods and leave only the loops to private iterators, so a size of 0 throws `ArgumentOutOfRangeException` at the call itself. Without that check, a page size of 0 would probably just look like an empty conversation.

The comments on the operations need to point to the new route, because someone reading `GetMessages` or `GetPatients` should learn there that a bounded read exists. I also note on the interface that helpers which only combine operations belong outside it, so the next one does not end up widening the contract.

Tests can use a fake server that records its calls. They should pin down the four start indexes of the 120-message example, a server that returns fewer messages than requested without losing any, the 2, 2, 1 split, no call before enumeration begins, and the immediate exception for a size of 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Operation names must stay unique across this contract and ISubscription, IAnnotationAble and
     /// IHOPEServer. WCF rejects duplicates that have no distinct Name.
+    /// Helpers that only combine operations belong in ConversationServerPaging, outside the contract.
     /// </summary>
     [ServiceContract]
     public interface IConversationServer : IHOPEServer, ISubscription, IAnnotationAble
@@ -27,7 +29,7 @@
         void SetConversationStatus(Context ctx, Ref conversation_ref, Conversation.Status status);
         /// <summary>
         /// Paged read: from_index and count pick one window of messages, so a long conversation
-        /// need not be sent whole.
+        /// need not be sent whole. EnumerateMessages walks the windows up to the end.
         /// </summary>
         [OperationContract]
         Annotation[] GetMessages(Context ctx, Ref conversation_ref, int from_index, int count);
@@ -76,12 +78,77 @@
         void RemoveConversation(Context ctx, Ref conversation_ref);
         [OperationContract]
         Practitioner[] GetPractitioners(Context ctx, OrganizationRef searchBase_ref, int levels);
+        /// <summary>
+        /// Answers all patient_refs in one reply. Use EnumeratePatients for a long list.
+        /// </summary>
         [OperationContract]
         Patient[] GetPatients(Context ctx, PatientRef[] patient_refs);
         /// <summary>
-        /// Attachments are fetched by URL string, not by Ref.
+        /// Attachments are fetched by URL string, not by Ref. All urls are answered in one reply;
+        /// use EnumerateAttachements for a long list.
         /// </summary>
         [OperationContract]
         Attachement[] LookupAttachements(Context ctx, string[] urls);
     }
+
+    /// <summary>
+    /// Client-side helpers that split a large read into several calls of an existing operation.
+    /// Calls are made only while the result is enumerated, and again for each enumeration.
+    /// </summary>
+    public static class ConversationServerPaging
+    {
+        public static IEnumerable<Annotation> EnumerateMessages(this IConversationServer server, Context ctx,
+            Ref conversation_ref, int from_index, int page_size)
+        {
+            CheckSize(page_size, nameof(page_size));
+            return ReadMessages(server, ctx, conversation_ref, from_index, page_size);
+        }
+
+        public static IEnumerable<Patient> EnumeratePatients(this IConversationServer server, Context ctx,
+            PatientRef[] patient_refs, int batch_size)
+        {
+            CheckSize(batch_size, nameof(batch_size));
+            return ReadBatches(patient_refs, batch_size, batch => server.GetPatients(ctx, batch));
+        }
+
+        public static IEnumerable<Attachement> EnumerateAttachements(this IConversationServer server, Context ctx,
+            string[] urls, int batch_size)
+        {
+            CheckSize(batch_size, nameof(batch_size));
+            return ReadBatches(urls, batch_size, batch => server.LookupAttachements(ctx, batch));
+        }
+
+        // Iterators run late, so sizes are checked before one is created.
+        private static void CheckSize(int size, string name)
+        {
+            if (size < 1)
+                throw new ArgumentOutOfRangeException(name);
+        }
+
+        private static IEnumerable<Annotation> ReadMessages(IConversationServer server, Context ctx,
+            Ref conversation_ref, int from_index, int page_size)
+        {
+            // Only an empty page ends the walk: the server may return fewer messages than requested.
+            Annotation[] page;
+            while ((page = server.GetMessages(ctx, conversation_ref, from_index, page_size)) != null && page.Length > 0)
+            {
+                foreach (Annotation message in page)
+                    yield return message;
+                from_index += page.Length;
+            }
+        }
+
+        // A key that is repeated in different batches may be answered more than once.
+        private static IEnumerable<TResult> ReadBatches<TKey, TResult>(TKey[] keys, int batch_size,
+            Func<TKey[], TResult[]> lookup)
+        {
+            for (int start = 0; start < keys.Length; start += batch_size)
+            {
+                TKey[] batch = new TKey[Math.Min(batch_size, keys.Length - start)];
+                Array.Copy(keys, start, batch, 0, batch.Length);
+                foreach (TResult result in lookup(batch) ?? new TResult[0])
+                    yield return result;
+            }
+        }
+    }
 }
